The "Signal strength" box in the legend window only lists SNR bands with a colour name beside each one (Gray, Red, Orange, Yellow, Green). There is no coloured symbol, unlike the satellite systems and satellite state boxes, which both draw the shapes they explain. The signal part of the legend therefore doesn't show what a satellite actually looks like at each strength.

The legend should draw a filled swatch in each band's colour, lined up with its SNR row. The box needs to be widened enough to fit the swatches without crowding the text.

The legend form has three group boxes. Two of them pair their labels with a drawing panel. `drawingSatSysPanel` sits at x 60 in the systems box, and its Paint handler calls `DrawLegendSatelliteSystem`. `panel2` sits at x 66 in the state box, and its handler calls `DrawLegendSatelliteStatus`. The signal box has ten labels and nothing else. Its drawing method, `DrawLegendSignalStrength`, already exists, but it has an empty body and nothing calls it. The method was clearly meant to exist, and I am filling that gap rather than inventing a new concept.

The current signal labels are laid out in two columns. The SNR texts start at x 6. The colour names start at x 66, and each label is coloured with the colour it names. Their rows are at y 27, 45, 63, 81 and 98. The group box is 112 wide. "Orange" is the widest colour label at 42 pixels, so it ends at 108. That leaves only about four pixels inside the box, which is not enough for a swatch.

I want to follow the pattern the other two boxes use, rather than drawing on the group box itself or on the form. The pattern is a dedicated panel inside the group box, starting at y 24 like the other two panels, with its own Paint handler that passes `e.Graphics` to the drawing method. That keeps the drawing code independent of the label positions in the group box, apart from one fixed offset. It also repaints correctly when the window is covered and uncovered, because nothing is cached between paints.

An alternative would be to replace the coloured text labels with plain text and put the swatch where the colour name is now. That would change the visible text of the legend, and the coloured names do carry useful information in their own right. I prefer to keep all ten labels exactly as they are and add a third column. That means widening `groupBoxSignal` from 112 to 130. The box is placed at x 266, so its right edge moves from 378 to 396. This is still inside the 408-pixel client area and inside `panel1`, which is docked to fill with the same 408 width. The height stays 120.

The new panel goes at x 110 with a width of 16. It starts just past the end of the "Orange" label at 108 and ends at 126, inside the new 130 width. Its height is 90, so it spans y 24 to 114 within the group box. That is below the 120 height of the box, so it does not overlap the border.

Within the panel, I place each swatch at the label row minus 24, which is the panel's offset. This gives y values of 3, 21, 39, 57 and 74. Each swatch is a 13 by 13 circle, matching the 13-pixel height of the labels, so each circle spans exactly the same vertical band as its text. For example, the "SNR < 12" row has its label at y 27 in the group box, which is y 3 in the panel. It gets a gray circle from 3 to 16. The last row is "SNR >= 42" at y 98, which is 74 in the panel. It gets a green circle from 74 to 87, which fits within the 90-pixel panel height. Today both rows show only text with nothing to their right.

The circle shape is deliberate. GPS satellites are drawn as circles in the systems box, and the state box also uses circles. A circle is therefore the neutral shape a reader already associates with "a satellite". Filling it matches the "used in fix" look, so the colour is shown at full strength rather than as a thin outline.

The drawing method loops over two parallel arrays, one of colours and one of row offsets. This is easier to keep in step with the labels than five copy-pasted blocks. The colour order, Gray, Red, Orange, Yellow, Green, follows the label rows from top to bottom. The SNR thresholds 12, 30, 36 and 42 stay only in the label texts; I do not duplicate them in code.

Resource handling follows the existing drawing methods. They create a `Pen` and `SolidBrush`, draw, and then dispose both, with a comment in `DrawLegendSatelliteSystem` explaining why. Here each iteration creates its own pen and brush in the row's colour and disposes them at the end of the iteration. That means five of each per paint, with none left behind. I keep the explicit `Dispose` calls rather than switching to `using` blocks, so the new code reads like its neighbours.

The remaining wiring is mechanical but has to be complete. I need a new `Panel` field next to the other control fields, and an instantiation in `InitializeComponent`, placed right after `groupBoxSignal` is created. I also need a `Controls.Add` on `groupBoxSignal`, placed first just as `drawingSatSysPanel` is added first to its box. A designer-style property block sets location, name, size, tab index and the Paint subscription; tab index 10 follows the labels' 0 to 9. Finally I need the `DrawingSignalPanel_Paint` handler, written in the same shape as `DrawingSatSysPanel_Paint`. I also give `DrawLegendSignalStrength` a summary comment that states the offset arithmetic, as the other two drawing methods do.

Callers are unaffected. `SatelliteView` still constructs a `Legend` and calls `ShowLegend`, and the UI test still finds a visible `Legend` among the open forms and closes it. The constructor, `ShowLegend` and `Dispose` do not change. Only the drawn content and the width of one group box change. One visual edge case is that the yellow swatch, like the existing yellow label, has low contrast on the default control background. I accept that for consistency with the text colours already used.

A test should open the legend and check three things. The signal group box should be 130 wide and contain a panel whose bounds lie entirely within it. Calling the drawing method on a bitmap should produce a gray pixel near (6, 9) and a green pixel near (6, 80). Together these pin both the row offsets and the colour order.

@@ -31,6 +31,7 @@
         private Label label8;
         private Label label7;
         private Label label6;
+        private Panel drawingSignalPanel;
        
         public Legend()
         {
@@ -96,8 +97,26 @@
             solidBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws one filled circle per signal strength band, in the colour named beside it:
+        /// Gray, Red, Orange, Yellow, Green from top to bottom. The panel starts at y = 24 in the
+        /// group box, so each circle starts at its label row (27, 45, 63, 81, 98) minus 24 and is
+        /// as tall as the label.
+        /// </summary>
         private void DrawLegendSignalStrength(Graphics graphics)
         {
+            Color[] colors = { Color.Gray, Color.Red, Color.Orange, Color.Yellow, Color.Green };
+            float[] rows = { 3.0f, 21.0f, 39.0f, 57.0f, 74.0f };
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Pen pen = new Pen(colors[i]);
+                Brush solidBrush = new SolidBrush(colors[i]);
+                RectangleF circle = new RectangleF(0.0f, rows[i], 13.0f, 13.0f);
+                graphics.DrawEllipse(pen, circle);
+                graphics.FillEllipse(solidBrush, circle);
+                pen.Dispose();
+                solidBrush.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,6 +135,11 @@
         void panel2_Paint(object sender, PaintEventArgs e)
         {
             DrawLegendSatelliteStatus(e.Graphics);
+        }
+
+        void DrawingSignalPanel_Paint(object sender, PaintEventArgs e)
+        {
+            DrawLegendSignalStrength(e.Graphics);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +158,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Legend));
             panel1 = new Panel();
             groupBoxSignal = new GroupBox();
+            drawingSignalPanel = new Panel();
             label10 = new Label();
             label9 = new Label();
             label8 = new Label();
@@ -173,6 +198,7 @@
             //
             // groupBoxSignal
             //
+            groupBoxSignal.Controls.Add(drawingSignalPanel);
             groupBoxSignal.Controls.Add(label10);
             groupBoxSignal.Controls.Add(label9);
             groupBoxSignal.Controls.Add(label8);
@@ -185,10 +211,18 @@
             groupBoxSignal.Controls.Add(label1);
             groupBoxSignal.Location = new Point(266, 15);
             groupBoxSignal.Name = "groupBoxSignal";
-            groupBoxSignal.Size = new Size(112, 120);
+            groupBoxSignal.Size = new Size(130, 120);
             groupBoxSignal.TabIndex = 2;
             groupBoxSignal.TabStop = false;
             groupBoxSignal.Text = "Signal strength";
+            //
+            // drawingSignalPanel
+            //
+            drawingSignalPanel.Location = new Point(110, 24);
+            drawingSignalPanel.Name = "drawingSignalPanel";
+            drawingSignalPanel.Size = new Size(16, 90);
+            drawingSignalPanel.TabIndex = 10;
+            drawingSignalPanel.Paint += new PaintEventHandler(DrawingSignalPanel_Paint);
             //
             // label10
             //
